When a "download changed files" request finds nothing changed, the project download only says "No files detected that need download." and stops. A user who wants the board to hold the current project then has to start a separate full download. Instead, the IDE should offer to send the whole project right away and say how many files that would be. If the user agrees, it should behave exactly like a full project download, including clearing memory when reset-before-download is on. If the user declines, nothing is sent. A project with no files at all should still get the existing message.

Today `DownloadProject(bool ChangedFilesOnly)` builds its list with `ProjectDownLoadList(ChangedFilesOnly)`. When that list is empty it shows "No files detected that need download." and returns. It does this before `PrepareForDownload` is awaited, so nothing has reached the terminal. For a full download that message is the right answer. For a changed-files download it is a dead end. The user asked for the board to be brought up to date, and the IDE knows a full download exists, yet the only path forward is to cancel and issue the other command. The program has both `DownloadProject(true)` and `DownloadProject(false)` wired to commands, so the two requests are one click apart for the code but not for the user in that moment.

The obvious shortcut is to call `DownloadProject(false)` recursively from the empty branch. I don't want that. It would run `CheckForSyntaxErrors` and `CanTransmit` a second time, and the nested call would show its own empty-list message in the wrong context. It is cleaner to stay in the same call and swap in the full list. The method should then carry on as if it had been asked for a full download from the start.

That swap has one real consequence. The reset type is currently derived straight from the parameter: `ChangedFilesOnly ? ClearMemoryNo : ClearMemoryYes`. If I widened the list but kept that expression, a fallback full download would leave old code in board memory. The comment there explicitly says a full project download clears the board. So I introduce a local `fullProjectDownload`. It starts as `!ChangedFilesOnly` and becomes true once the user accepts the widened list. The reset expression reads that local instead of the parameter. I also reword the comment above it so it no longer ties the reset type to the caller's request alone.

The question itself goes in a small private helper, `OfferFullProjectDownload`, placed after `DownloadProject`. It calls `ProjectDownLoadList(false)` before asking anything. Then the prompt can state the real count, and it never offers a download of zero files. The helper has three outcomes, and the caller needs to tell them apart. It returns the full list when the user answers Yes, and null when the user declines. It returns the empty list unchanged when the project has nothing to download, without asking. Null from a decline makes the caller return silently, because the user has just answered a question and a second box saying nothing was found would be noise. An empty list falls through to the existing "No files detected that need download." message. So the project-with-no-files case looks exactly as it does now.

The answer check follows the pattern already used in `downloadCurrentEditWindow`: a YesNo box, and any result other than `DialogResult.Yes` cancels. The caption stays "Download", matching the existing empty-list message. The count gets singular or plural wording, so a one-file project reads "1 file" and not "1 files".

Example one: a project with three files A, B and C, none changed since the last download, with `ResetBeforeDownload` on. At present `ProjectDownLoadList(true)` returns zero entries, the user sees "No files detected that need download.", and nothing else happens. After the change the user sees "No changed files detected. Download all 3 files of the project instead?". On Yes, `PrepareForDownload` is awaited and the reset runs with `ClearMemoryYes` instead of `ClearMemoryNo`. Then A is sent with first=true, B with both flags false, and C with last=true, exactly as a full download does. On No the method returns before `PrepareForDownload`, so the terminal is untouched.

Example two: `DownloadProject(false)` on a project whose full list is empty. The fallback branch is guarded by `ChangedFilesOnly`, so it is never entered. The existing empty-list message appears as before, and `fullProjectDownload` is true from the start, which matches today's `ClearMemoryYes`. A changed-files request that does find files is also unaffected: its list is non-empty, the flag stays false, and the reset still uses `ClearMemoryNo`.

The empty-list guard that protects `Last()` and `First()` stays directly in front of `PrepareForDownload`. Its comment remains true, because every path that reaches those calls still has at least one file. The null check sits just above it, so a declined offer never reaches `Count`. The file's opening comment describes the gates and outcomes of both download paths. I add a sentence about the offer there so the summary keeps matching the behaviour. The single-file path in `downloadCurrentEditWindow` does not use the project list, so it needs no change.

One thing to check is that `ProjectDownLoadList(false)` has no side effects beyond building the list. It is probably a pure query, since `DownloadProject(false)` already calls it the same way just before downloading. Calling it and then not downloading after a No should therefore be harmless.

A test should pin down several things. The widened download uses `ClearMemoryYes`. Declining sends no line to VM2 and does not call `PrepareForDownload`. A project with no files still shows the original message without a question. The first/last flags on the widened list match those of a plain full download. The message box makes this awkward to drive directly, so the helper's three return values are the most useful thing to assert against.

@@ -3,7 +3,9 @@
  * the open project. Both paths go through the same gates: CheckForSyntaxErrors must return false
  * and the terminal must report CanTransmit. Then PrepareForDownload is awaited, each file's
  * Download is called with last-file and first-file flags, and focus moves to the terminal. Any
- * gate that fails ends the attempt, sometimes after a message box.
+ * gate that fails ends the attempt, sometimes after a message box. A changed-files project
+ * download that finds nothing changed offers to send the whole project instead; when accepted it
+ * counts as a full project download, including the memory clear of a reset before download.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
                     if (this.terminalForm.CanTransmit())
                     {
                         List<SourceCode> sourceCodeDownLoadList = ProjectDownLoadList(ChangedFilesOnly);
+                        bool fullProjectDownload = !ChangedFilesOnly;
+
+                        // With nothing changed, offer the whole project rather than stopping. A
+                        // declined offer (null) ends the attempt without a further message.
+                        if (ChangedFilesOnly && sourceCodeDownLoadList.Count == 0)
+                        {
+                            sourceCodeDownLoadList = this.OfferFullProjectDownload();
+                            if (sourceCodeDownLoadList == null)
+                                return;
+                            fullProjectDownload = sourceCodeDownLoadList.Count > 0;
+                        }
+
                         // Returning on an empty list also keeps the Last and First calls below
                         // from running on an empty sequence.
                         if (sourceCodeDownLoadList.Count == 0)
@@ -76,8 +90,9 @@
                             this.SendVm2Line(";VenomIDE: Reset VM2 before download.");
 
                             // A changed-files download keeps what is on the board, while a full
-                            // project download clears it.
-                            VM2ResetType resetType = (ChangedFilesOnly) ? VM2ResetType.ClearMemoryNo : VM2ResetType.ClearMemoryYes;
+                            // project download clears it, also when it was offered in place of an
+                            // empty changed-files download.
+                            VM2ResetType resetType = (fullProjectDownload) ? VM2ResetType.ClearMemoryYes : VM2ResetType.ClearMemoryNo;
                             // A false result from the reset stops the download before any file is
                             // sent.
                             if(await ResetVM2(resetType) == false)
@@ -107,5 +122,22 @@
                 MessageBox.Show("There is no project open.", "Download project");
             }
         }
+
+        // Asked when a changed-files download finds nothing to send. Returns the full project list
+        // when the user answers Yes, null when the user declines, and an empty list without asking
+        // when the project has no files to download at all.
+        private List<SourceCode> OfferFullProjectDownload()
+        {
+            List<SourceCode> fullList = ProjectDownLoadList(false);
+            if (fullList.Count == 0)
+                return fullList;
+
+            string fileWord = (fullList.Count == 1) ? "file" : "files";
+            DialogResult result = MessageBox.Show($"No changed files detected. Download all {fullList.Count} {fileWord} of the project instead?", "Download", MessageBoxButtons.YesNo);
+            if (result != DialogResult.Yes)
+                return null;
+
+            return fullList;
+        }
     }
 }
